Chat messages typed while the client is not logged in are thrown away. The user sees a "try again later" box and has to retype the text, even though the client reconnects and logs in again by itself after a dropped connection. Messages written during such a gap should be kept, shown in the chat window as usual, and sent in the order they were written once the login completes. The user should be told once per offline stretch that delivery is delayed. A sensible cap should stop an endless backlog, and messages beyond it are refused as they are today.

Today `SendChatMessage` checks `client.IsAuthenticated` first. If the client is not logged in, it shows "You are not currently connected to the chat server. Please try again later." and returns. Nothing reaches `chatWindowHandler.chatSent` or the server. Only a logged-in client records the message in the chat window and then calls `client.Message(MessageType.chat, jid, message)` inside a try block, which reports any exception with a second message box.

That is a poor fit for the way the client is configured. The constructor sets `client.AutoReconnect = 30` and `client.AutoLogin = true`, so a dropped connection is expected to heal without help. Every message the user types during that window is still lost, and the wording "try again later" leaves the retyping to them. The cause is simply that the send path has no memory. It either sends now or discards.

I want an ordered queue of pending messages, filled while the client is not authenticated and emptied when authentication completes. The natural trigger is the client's `OnAuthenticate` event, which fires after the login and also after each automatic reconnect and re-login. I hook it in the constructor next to the message and registration handlers, so it is in place before `Connect`. I use a method group for the hook instead of naming the delegate type. That keeps the file's imports to what it already uses plus `System.Collections.Generic` for `Queue<T>`.

I considered retrying from `client_OnRegisterInfo`, because that is where `client.Login()` is called. But that handler only starts the login. It does not know whether the login succeeded, and it does not fire on every reconnect path. A timer that polls `IsAuthenticated` would also work, but it adds latency and a second moving part. The authentication event is the point at which sending is actually possible, so delivery belongs there.

Threading is the subtle part. `SendChatMessage` is called from the UI. Nothing sets an invoke control on the client, so the handlers, `client_OnMessage` among them, probably run on the client's network thread, and the new authentication handler will too. Without coordination, the user could read `IsAuthenticated` as false just as the network thread finishes the login and empties an empty queue. The message would then sit in the queue until the next reconnect. A new message could also be sent directly just before the delivery of older waiting ones, so it overtakes them. To rule both out, I make the login check, the enqueueing and the delivery share one lock, the queue object itself. I read `IsAuthenticated` once inside the lock.

That gives a simple rule. Every accepted message is enqueued. If the client was authenticated at the check, the queue is drained right there, inside the lock. If it was not, the message waits. The authentication handler takes the same lock and drains the queue. The client probably sets its authenticated state before raising `OnAuthenticate`. If the state flips while the user holds the lock, the handler simply waits for the lock and then sends the message that was just queued. If the handler ran first and drained everything, the user's later check sees an authenticated client and sends directly. Order is preserved in both cases, because a direct send also goes through the queue after anything still waiting.

I keep the promise that the chat window records a message before its send is attempted. The `chatSent` call stays ahead of the enqueue and the delivery, and its comment stays true. The call now sits inside the lock. The only code that takes the lock on the network thread is the delivery, and that never touches the chat window, so the network thread cannot hold the lock while it waits on the UI.

A held message is recorded in the window when it is written, not when it is finally sent. That matches what the user typed and when. The user still needs to know that delivery is delayed. I show one box, "Your messages will be sent once the connection is restored.", only when the message is the first one held in an offline stretch, which means the queue was empty at that moment. Showing it for every message while disconnected would be intrusive. The boxes in `SendChatMessage` itself are shown after the lock is released, so neither of those modal dialogs blocks the network thread's delivery.

An unbounded queue during a long outage is not acceptable, so I cap it at 50 held messages. When the client is not authenticated and 50 are already waiting, the message is refused exactly as today. The same "Please try again later." text is shown, and the message reaches neither the window nor the server. The cap only applies while offline. A logged-in send always goes through, because the queue is drained right away.

The send itself moves into its own private method, which holds the JID building and the try/catch unchanged. Both a direct send and each delivered held message go through it. A held message that throws gets the same "could not be sent" box as before, and the remaining messages are still sent. I drop the failed one instead of re-queueing it, because a failure that repeats on every login would otherwise block the queue forever. Disposing the object clears whatever is still held, under the same lock, before the client is disposed. That keeps a late authentication event from sending text for a chat object that no longer exists, and I update the Dispose comment to say so. The file header comment also gains the authentication event and the holding behaviour.

Here is an example for buddy "alice", server "srv" and text "hi" while the client is logged out. Today the user sees "Please try again later.", the window shows nothing and nothing goes out. After the change, `chatSent("alice", "hi")` runs and the message is queued. The user sees the delayed-delivery notice once. When the login completes, `client.Message(MessageType.chat, "alice@srv", "hi")` is called. If the user then types "there" before the reconnect, it is recorded and queued with no second box. On login, both go out as "hi" then "there".

For a logged-in client the visible behaviour is the same as now. "hi" is recorded, enqueued, and sent at once within the same call, and the queue is empty again afterwards. A caller that only starts chats, such as the buddy view calling `StartChat`, is unaffected, because `StartChat` is not touched.

A test should pin down four things. Messages sent while unauthenticated are delivered in order after a simulated authentication. The notice appears once per offline stretch. The 51st held message is refused with the old text and does not reach `chatSent`. A message sent right after authentication does not overtake held ones. Dispose should also leave nothing to deliver if an authentication event arrives late.

@@ -1,11 +1,13 @@
 /*
  * Wraps a jabber-net client that logs in to a chat server, optionally through an HTTP proxy, and
  * exchanges one-to-one chat messages. The constructor sets up the client and hooks its
- * certificate, registration and message events before it connects, so every handler is in place
- * before the first event arrives. Both outgoing and incoming chat text go to the shared
- * ChatWindowHandler, which is given this object when it is created.
+ * certificate, registration, authentication and message events before it connects, so every
+ * handler is in place before the first event arrives. Both outgoing and incoming chat text go to
+ * the shared ChatWindowHandler, which is given this object when it is created. Messages written
+ * while the client is not logged in are held and sent, in order, once it authenticates.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +25,25 @@
 		public Form form;
 		private ChatWindowHandler chatWindowHandler;
 
+		// Messages written while the client is not logged in, oldest first. The queue also
+		// serves as the lock that orders sending against the delivery after a login.
+		private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+		// Holding more than this many messages is refused, as sending while offline was before.
+		private const int MaxPendingMessages = 50;
+
+		private class PendingMessage
+		{
+			public readonly string Buddy;
+			public readonly string Text;
+
+			public PendingMessage(string buddy, string text)
+			{
+				Buddy = buddy;
+				Text = text;
+			}
+		}
+
 		public JabberChat(System.Windows.Forms.Form form, string username, string password, string server, string httpProxyAddress, int httpProxyPort)
 		{
 			this.form = form;
@@ -43,6 +64,8 @@
 
 			client.OnRegisterInfo += new RegisterInfoHandler(this.client_OnRegisterInfo);
 			client.OnMessage += new MessageHandler(this.client_OnMessage);
+			// deliver messages held while offline, also after an automatic reconnect
+			client.OnAuthenticate += this.client_OnAuthenticate;
 
 			client.AutoStartCompression = false;
 			client.AutoReconnect = 30; // automatically reconnect if the connection is dropped
@@ -94,17 +117,61 @@
 
 		public void SendChatMessage(string buddy, string message)
 		{
-			// Sending needs a completed login. Without one, the user is told, and the message
-			// reaches neither the chat window nor the server.
-			if (!client.IsAuthenticated)
+			bool rejected = false;
+			bool firstHeld = false;
+
+			// The login check, the queueing and the delivery after a login share one lock, so a
+			// message is never left in a queue that has just been emptied and never overtakes
+			// messages that are still waiting.
+			lock (pendingMessages)
+			{
+				bool authenticated = client.IsAuthenticated;
+				if (!authenticated && pendingMessages.Count >= MaxPendingMessages)
+				{
+					// Too many messages are waiting. This one reaches neither the chat window
+					// nor the server.
+					rejected = true;
+				}
+				else
+				{
+					// The chat window records the message before the send is attempted.
+					chatWindowHandler.chatSent(buddy, message);
+
+					firstHeld = !authenticated && pendingMessages.Count == 0;
+					pendingMessages.Enqueue(new PendingMessage(buddy, message));
+					if (authenticated)
+					{
+						DeliverPendingMessages();
+					}
+				}
+			}
+
+			if (rejected)
 			{
 				MessageBox.Show("You are not currently connected to the chat server. Please try again later.");
-				return;
-			}
-
-			// The chat window records the message before the send is attempted.
-			chatWindowHandler.chatSent(buddy, message);
-
+			}
+			else if (firstHeld)
+			{
+				MessageBox.Show("You are not currently connected to the chat server. Your messages will be sent once the connection is restored.");
+			}
+		}
+
+
+		// Sends held messages in the order they were written. The caller holds the lock on
+		// pendingMessages. A message that fails is dropped with the usual notice, and the rest
+		// still go out.
+		private void DeliverPendingMessages()
+		{
+			while (pendingMessages.Count > 0)
+			{
+				PendingMessage pending = pendingMessages.Dequeue();
+				TransmitMessage(pending.Buddy, pending.Text);
+			}
+		}
+
+
+		private void TransmitMessage(string buddy, string message)
+		{
 			try 
 			{
 				// For buddy "alice" and server "srv", the JID is "alice@srv".
@@ -126,6 +193,16 @@
 		}
 
 
+		private void client_OnAuthenticate(object sender)
+		{
+			// Delivers whatever was written while the client was not logged in, oldest first.
+			lock (pendingMessages)
+			{
+				DeliverPendingMessages();
+			}
+		}
+
+
 		private void client_OnMessage(object sender, jabber.protocol.client.Message message)
 		{
 			// Only chat-type messages reach the windows; all other types are dropped.
@@ -146,10 +223,14 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// The client is disposed only when Dispose is called explicitly, not on a finalizer
-			// path.
+			// The client is disposed, and messages still held are discarded unsent, only when
+			// Dispose is called explicitly, not on a finalizer path.
 			if (disposing)
 			{
+				lock (pendingMessages)
+				{
+					pendingMessages.Clear();
+				}
 				if (client != null)
 					client.Dispose();
 			}
